The import-page tests leave several user paths unchecked. In a two-stage section only the first stage's import is exercised, so nothing shows that the second stage's file, attachments and refused deletes stay in their own folder and panel. Reuploading the bid file itself is never tried, only an attachment. Encrypted PDFs are checked only on the first import, not when added as an attachment or used to reupload. Cover these paths, tighten the existing checks on row names and on the saved file paths, and keep the file's header comment accurate.

Each test here enters a section through `WithPage`, drives the page's real controls and records values that it asserts on after the callback returns. The prompts shown are collected in order in `messages`. Almost every path the tests take goes through the single `ucImportFile` panel of the one-stage section S001.

The two-stage section S002 appears only in `TwoStagePageHasAnImportPanelAndAnOpeningListTabForEachStage`. That test imports into `panels[0]` and only reads the title of `panels[1]`. It confirms that the technical file lands at `Stage("S002", "TechnologySection", "投标文件（技术标）.pdf")` with the row name `一阶段投标文件`. Nothing checks the business-stage panel beyond its title. If the second panel wrote into the technical folder, shared a row list with the first, or put an attachment in the wrong stage, the suite would still pass. I want one test that imports a different file into each stage, adds an attachment to the second stage only, and tries to delete each stage's bid file.

Using two different source files is what makes the byte checks meaningful. `技术标.pdf` goes to stage one and `投标书.pdf` to stage two. Comparing each stage copy with its source then shows which panel wrote which copy. A swapped folder would fail in both directions.

The business copy's name follows from the titles the existing test asserts, `导入二阶段文件 (商务标,...)`, and from the technical pattern. So I expect `投标文件（商务标）.pdf` in `BusinessSection` and a row named `二阶段投标文件`. The attachment keeps its own name, `附件.pdf`, because that is how the one-stage attachment is placed. It must exist under `BusinessSection` and not under `TechnologySection`.

For deletion, the one-stage test already pins the refusal text `投标文件只允许重新上传,不允许删除！`. Clicking `bgcDel` on row 0 of each panel should therefore produce exactly that message twice, and leave `[一阶段投标文件]` and `[二阶段投标文件, 附件]` as the row names.

The second gap is reupload of the bid file itself. `ImportedPdfIsListedWithAttachmentsPreviewDeleteAndReupload` reuploads row 1, the attachment, and checks that the new content overwrites the stage copy at the same path. Row 0 is only used for the refused delete. Reuploading the bid file is the only way to replace it once imported, since deleting it is refused, so it deserves a test of its own.

That test imports `投标书.pdf` and records the stage bytes. It then reuploads row 0 with `技术标.pdf` and checks four things. The stage `投标文件.pdf` now holds the second file's bytes. There is still exactly one row, named `投标文件`, at the same path and marked `已上传`. `BidFileList.xml` carries `bFileEdit` true and one entry. No prompt appears, matching the attachment reupload, which added no message of its own in the existing test. Recording the bytes after the first import guards against a test that passes only because the first import already failed.

The third gap is encryption. `EncryptedPdfIsRejected` builds an encrypted copy inline with `PdfReader`, `PdfStamper` and `SetEncryption`, and checks only `btn_ImportBidFile`. The same file could reach the stage folder through `btnAddAttach` or through `bgcReUpload` on the bid file's row, and no test checks those routes.

To avoid copying the stamper code twice, I move it into a small static helper that writes an encrypted copy of `投标书.pdf` under a given name in `Input` and returns the path. Its settings stay exactly as they are now: the one-byte passwords, `ALLOW_PRINTING` and `STRENGTH128BITS`. The existing test calls it with `加密.pdf` and keeps all three of its assertions. The comment about 128-bit strength moves to the helper, and the test keeps a shorter comment saying what the import must do.

The new encryption test imports a plain bid file first, then tries `加密附件.pdf` as an attachment and again as the reupload of row 0. I give the encrypted file its own name so that a leaked attachment would show up as `Stage("S001", "OneStageSection", "加密附件.pdf")` existing. With the present code the suite has no way to notice that leak. With the new test the file must be absent, and the row names must still be just `[投标文件]`. The stage `投标文件.pdf` must still equal the original `投标书.pdf` bytes, which proves the rejected reupload wrote nothing. The prompt `请检查PDF文件是否已加密！` must appear twice, once per attempt and in that order.

Besides the new cases, a few existing assertions can be sharpened at no cost. The first test checks the earlier import's path and status but not its row name, so I add `投标文件`. The Word test checks the path and that the converted file is a valid PDF, but not the name, so it gets the same check. In the attachment test, `BidFileList.xml` is checked only for `bFileEdit` and a count of two. A saved list with the right count but wrong paths would pass. I add a check that the saved `FilePath` values are the bid file and the attachment, in that order, which is the same order as the grid rows asserted in that test.

I considered testing `GetOpenListResult` and `CheckExistBidFile` for the two-stage section too. The prompt texts for a missing stage file are not pinned anywhere in these tests, and I would only be guessing them. I also considered re-importing through `btn_ImportBidFile` after `btnReEditFile`. The first test checks only the attach and re-edit buttons and the edit flag after re-editing, not whether the import button becomes visible again, so a test relying on it would rest on an assumption. Reuploading row 0 is the route the page clearly offers, so I test that instead.

Every call in the new tests already appears in the file in the same form: `ImportPanels`, `Rows`, `Choosing`, `Click`, `ClickLink`, `Stage`, `Pdf`, `XMLHelp.LoadFromXml<BidFileList>` and the iTextSharp types. No new imports are needed. The helper can be static because `Input` and `Pdf` come in through the static import.

The header comment lists what the tests cover, and it would become incomplete. I extend it to mention per-stage imports, attachments and refused deletes, reuploading the bid file, and encrypted PDFs rejected whether imported, attached or reuploaded. No existing assertion is removed or loosened. The refactored encrypted-import test still asserts the same message, the hidden grid and the missing stage file.

@@ -4,8 +4,10 @@
  * to the test body. Each test records values inside that callback and asserts on them after it
  * returns. The messages list is passed in on entry and collects the prompts shown, so tests
  * compare them in order, and an empty list means no prompt appeared. The tests cover one- and
- * two-stage layouts, PDF and Word imports, rejection of encrypted PDFs, attachments, and the
- * opening-list entries with the checks run before index pages.
+ * two-stage layouts with imports, attachments and refused deletes kept to their own stage, PDF
+ * and Word imports, reuploading the bid file itself, rejection of encrypted PDFs whether imported,
+ * attached or reuploaded, attachments, and the opening-list entries with the checks run before
+ * index pages.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,7 @@
             Assert.False(importShown);
             Assert.Equal(earlier, rows.Single().FilePath);
             Assert.Equal("已上传", rows.Single().UploadStatus);
+            Assert.Equal("投标文件", rows.Single().FileName);
             // Section S001's opening list has five items; the later opening-list test reads the
             // same five values back.
             Assert.Equal(5, items);
@@ -140,6 +143,40 @@
             Assert.Equal(Stage("S002", "TechnologySection", "投标文件（技术标）.pdf"), techRows.Single().FilePath);
             Assert.True(File.Exists(techRows.Single().FilePath));
             Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void EachStageKeepsItsOwnBidFileAttachmentsAndRefusedDelete()
+        {
+            string tech = Stage("S002", "TechnologySection", "投标文件（技术标）.pdf");
+            string business = Stage("S002", "BusinessSection", "投标文件（商务标）.pdf");
+            List<string> techNames = null, businessNames = null;
+            List<BidFileAttr> businessRows = null;
+            WithPage("bidder01", "S002", page =>
+            {
+                List<ucImportFile> panels = ImportPanels(page);
+                // Each stage is imported from a different file, so the byte checks below show
+                // which panel wrote which stage copy.
+                Choosing(Pdf("技术标.pdf"), () => Click(panels[0], "btn_ImportBidFile"));
+                Choosing(Pdf("投标书.pdf"), () => Click(panels[1], "btn_ImportBidFile"));
+                // The attachment is added to the second stage only.
+                Choosing(Pdf("附件.pdf"), () => Click(panels[1], "btnAddAttach"));
+                // Deleting either stage's bid file is refused, once per panel, with the same
+                // message as in a one-stage section.
+                ClickLink(panels[0], 0, "bgcDel");
+                ClickLink(panels[1], 0, "bgcDel");
+                techNames = Rows(panels[0]).Select(r => r.FileName).ToList();
+                businessRows = Rows(panels[1]);
+                businessNames = businessRows.Select(r => r.FileName).ToList();
+            });
+            Assert.Equal(new[] { "一阶段投标文件" }, techNames);
+            Assert.Equal(new[] { "二阶段投标文件", "附件" }, businessNames);
+            Assert.Equal(business, businessRows[0].FilePath);
+            Assert.Equal(Stage("S002", "BusinessSection", "附件.pdf"), businessRows[1].FilePath);
+            Assert.Equal(File.ReadAllBytes(Pdf("技术标.pdf")), File.ReadAllBytes(tech));
+            Assert.Equal(File.ReadAllBytes(Pdf("投标书.pdf")), File.ReadAllBytes(business));
+            Assert.False(File.Exists(Stage("S002", "TechnologySection", "附件.pdf")));
+            Assert.Equal(new[] { "投标文件只允许重新上传,不允许删除！", "投标文件只允许重新上传,不允许删除！" }, messages);
         }
 
         /// <summary>
@@ -208,8 +245,39 @@
             Assert.Equal("%PDF-1.4 新附件", reuploaded);
             Assert.True(saved.bFileEdit);
             Assert.Equal(2, saved.lstBidFileAttr.Count);
+            Assert.Equal(new[] { bidFile, attachment }, saved.lstBidFileAttr.Select(a => a.FilePath));
             Assert.False(attachmentLeft);
             Assert.Equal(new[] { "投标文件只允许重新上传,不允许删除！", "是否确认删除?" }, messages);
+        }
+
+        [Fact]
+        public void ReuploadingTheBidFileReplacesItsStageCopyAndKeepsOneRow()
+        {
+            string bidFile = Stage("S001", "OneStageSection", "投标文件.pdf");
+            byte[] first = null;
+            List<BidFileAttr> rows = null;
+            BidFileList saved = null;
+            WithPage("bidder01", "S001", page =>
+            {
+                ucImportFile panel = ImportPanels(page).Single();
+                Choosing(Pdf("投标书.pdf"), () => Click(panel, "btn_ImportBidFile"));
+                // The first import's bytes are kept, so the test cannot pass only because the
+                // stage copy was never written.
+                first = File.ReadAllBytes(bidFile);
+                // Since the bid file cannot be deleted, reuploading row 0 is the way to replace
+                // it. The new content goes over the stage copy at the same path.
+                Choosing(Pdf("技术标.pdf"), () => ClickLink(panel, 0, "bgcReUpload"));
+                rows = Rows(panel);
+                saved = XMLHelp.LoadFromXml<BidFileList>(Stage("S001", "OneStageSection", "BidFileList.xml"));
+            });
+            Assert.Equal(File.ReadAllBytes(Pdf("投标书.pdf")), first);
+            Assert.Equal(File.ReadAllBytes(Pdf("技术标.pdf")), File.ReadAllBytes(bidFile));
+            Assert.Equal("投标文件", rows.Single().FileName);
+            Assert.Equal(bidFile, rows.Single().FilePath);
+            Assert.Equal("已上传", rows.Single().UploadStatus);
+            Assert.True(saved.bFileEdit);
+            Assert.Single(saved.lstBidFileAttr);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -261,6 +329,7 @@
             });
             string pdf = Stage("S001", "OneStageSection", "投标文件.pdf");
             Assert.Equal(pdf, rows.Single().FilePath);
+            Assert.Equal("投标文件", rows.Single().FileName);
             Assert.Equal(Combiner.SourceTestResult.OK, Combiner.TestSourceFile(pdf));
             Assert.Empty(messages);
         }
@@ -268,26 +337,58 @@
         [Fact]
         public void EncryptedPdfIsRejected()
         {
-            string encrypted = Path.Combine(Input, "加密.pdf");
+            // The import must reject the encrypted copy with a prompt, show no grid and write no
+            // stage file.
+            string encrypted = Encrypted("加密.pdf");
+            bool listed = true;
+            WithPage("bidder01", "S001", page =>
+            {
+                ucImportFile panel = ImportPanels(page).Single();
+                Choosing(encrypted, () => Click(panel, "btn_ImportBidFile"));
+                listed = ProjectList.Field<GridControl>(panel, "gridControl1").Visible;
+            });
+            Assert.Equal(new[] { "请检查PDF文件是否已加密！" }, messages);
+            Assert.False(listed);
+            Assert.False(File.Exists(Stage("S001", "OneStageSection", "投标文件.pdf")));
+        }
+
+        [Fact]
+        public void EncryptedAttachmentOrReuploadIsRejectedAndLeavesTheBidFileAlone()
+        {
+            // The encrypted file has its own name, so a leaked attachment would show up as a
+            // stage file of that name.
+            string encrypted = Encrypted("加密附件.pdf");
+            List<string> names = null;
+            WithPage("bidder01", "S001", page =>
+            {
+                ucImportFile panel = ImportPanels(page).Single();
+                Choosing(Pdf("投标书.pdf"), () => Click(panel, "btn_ImportBidFile"));
+                // Both routes that bypass the import button are tried, each raising one prompt.
+                Choosing(encrypted, () => Click(panel, "btnAddAttach"));
+                Choosing(encrypted, () => ClickLink(panel, 0, "bgcReUpload"));
+                names = Rows(panel).Select(r => r.FileName).ToList();
+            });
+            Assert.Equal(new[] { "投标文件" }, names);
+            Assert.False(File.Exists(Stage("S001", "OneStageSection", "加密附件.pdf")));
+            Assert.Equal(File.ReadAllBytes(Pdf("投标书.pdf")), File.ReadAllBytes(Stage("S001", "OneStageSection", "投标文件.pdf")));
+            Assert.Equal(new[] { "请检查PDF文件是否已加密！", "请检查PDF文件是否已加密！" }, messages);
+        }
+
+        /// <summary>
+        /// Writes a copy of 投标书.pdf under the given name in the input folder, encrypted with
+        /// 128-bit strength and printing allowed, and returns its path.
+        /// </summary>
+        private static string Encrypted(string name)
+        {
+            string encrypted = Path.Combine(Input, name);
             PdfReader reader = new PdfReader(Pdf("投标书.pdf"));
             using (FileStream output = new FileStream(encrypted, FileMode.Create))
             {
                 PdfStamper stamper = new PdfStamper(reader, output);
-                // Encrypts the copy with 128-bit strength and printing allowed. The import must
-                // reject it with a prompt, show no grid and write no stage file.
                 stamper.SetEncryption(new byte[] { 49 }, new byte[] { 50 }, PdfWriter.ALLOW_PRINTING, PdfWriter.STRENGTH128BITS);
                 stamper.Close();
             }
-            bool listed = true;
-            WithPage("bidder01", "S001", page =>
-            {
-                ucImportFile panel = ImportPanels(page).Single();
-                Choosing(encrypted, () => Click(panel, "btn_ImportBidFile"));
-                listed = ProjectList.Field<GridControl>(panel, "gridControl1").Visible;
-            });
-            Assert.Equal(new[] { "请检查PDF文件是否已加密！" }, messages);
-            Assert.False(listed);
-            Assert.False(File.Exists(Stage("S001", "OneStageSection", "投标文件.pdf")));
+            return encrypted;
         }
 
         [Fact]
